Setting collision parameters on a texture marks the library as changed and turns the save button black. Picking another model with Load OBJ then silently discards those edits, because the panel is refilled from the new library and nothing is written. A user who forgets to press save loses work with no warning.

Loading another model over unsaved collision changes should ask first. The user should be able to save and continue, continue without saving, or cancel and keep the current model. With no pending changes, or when the file dialog is cancelled, nothing should change.

The form already knows when work would be lost. CollisionChange is set to 1 by the parameter handlers, which also turn SaveMtl black. SaveMtl_Click resets it to 0 when it writes the .mtl, and LoadObjFile resets it at the end of a load that finds a library. Nothing ever reads the flag. LoadObj_Click shows the file dialog and, on OK, calls LoadObjFile at once. LoadObjFile starts by clearing TextureList and the three parallel lists, CollisionList, ColParam1 and ColParam2, before it parses anything. Whatever was pending is gone before the new file is even opened.

Here is an example under the present lines. A library is loaded and the user sets CParam1 to 12 on the first texture. ColParam1[0] becomes 12, CollisionChange becomes 1 and the button turns black. The user then chooses another .obj and confirms the dialog. LoadObjFile clears the lists and the 12 is dropped. The old .mtl is never touched, and the button goes back to gray as if everything were saved.

I want the question to be asked in LoadObj_Click, after the dialog returns OK and before LoadObjFile runs. Asking before the dialog would bother the user even when they then cancel the dialog, and a cancelled dialog already keeps the panel as it is. I keep the prompt out of LoadObjFile itself. The test project builds MainForm directly and most likely drives LoadObjFile without a user, and a modal box there would block such runs. LoadObjFile stays silent, and its leading comment will say that it drops unsaved changes and that the click handler is the one that asks.

The prompt goes into a small helper, ConfirmUnsavedCollision, that returns whether the caller may go on. When CollisionChange is 0 it returns true without showing anything, so an unchanged or freshly saved library loads exactly as it does now. Otherwise it shows a YesNoCancel MessageBox naming the current MtlFile.Text. Cancel returns false. Closing the box with its title-bar button also gives Cancel for this button set, which is the safe reading. No returns true and lets the load discard the edits. Yes calls SaveMtl_Click with EventArgs.Empty and then returns true. Reusing the save handler keeps the output identical to pressing the button: the same "#collision TYPE PARAM1 PARAM2" lines after each map_Kd line, the same replacement of earlier lines, and the same reset of CollisionChange and the button colour. The order matters. The save has to run while MtlFile.Text still names the old library, and that holds because LoadObjFile is only reached after the helper returns.

Under the new lines, the same example shows the box. Yes writes "#collision" followed by the first texture's type value, then 12 and the first texture's second parameter after the first map_Kd line of the old .mtl, and then loads the new model. No loads the new model and leaves the old file as it was. Cancel leaves TextureList, the lists with ColParam1[0] still 12, and the black button untouched, so the user can keep editing or save later.

There are a few edge cases. SaveMtl_Click returns early while MtlFile shows the no-library text, and although CollisionChange only becomes 1 through handlers that first check for that text, LoadObjFile returns early for an .obj without a usable library without resetting CollisionChange, so after No onto such a model the flag stays 1 under the no-library text and a later Yes writes nothing. If the write fails, for instance because the .mtl is read-only, the exception leaves SaveMtl_Click just as it would from the save button. The helper never reaches its return, so LoadObjFile does not run and the unsaved values stay in memory. Losing them only after a failed save would be worse. Closing the whole window with pending changes is another path that loses work. Handling it needs form-closing wiring that probably lives with the designer code, so I leave it for a separate step.

Comments that the new behaviour makes false or incomplete need updating. The summary of LoadObj_Click will say that a pending change is asked about first. The doc comment on CollisionChange will say who reads it. The file header will name the prompt next to the save. A test should pin down that ConfirmUnsavedCollision returns true without a dialog when CollisionChange is 0. It should also check that calling LoadObjFile directly still never prompts and still resets the flag and the gray button, which the present tests probably rely on.

@@ -5,6 +5,7 @@
  * update the entry of the selected row and turn the save button black. SaveMtl_Click rewrites the
  * .mtl with a #collision line after each map_Kd line and turns the button gray. The MtlFile label
  * doubles as state: while it shows the no-library text, the handlers and the save do nothing.
+ * LoadObj_Click asks before another model replaces a library whose changes are not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,51 @@
         /// </summary>
         private int[] CTypeList = new int[] { 0, 1, 4, 5, 9, 10, 11, 13, 14, 18, 19, 20, 21, 22, 26, 27, 28, 29, 30, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 44, 45, 46, 47, 48, 50, 51, 52, 53, 54, 55, 56 };
         /// <summary>
-        /// 1 while there are collision changes that SaveMtl has not written.
+        /// 1 while there are collision changes that SaveMtl has not written. LoadObj_Click reads it
+        /// to ask before another model replaces the lists.
         /// </summary>
         private int CollisionChange = 0;
 
         /// <summary>
         /// Only a confirmed dialog loads a model; cancelling keeps the current panel as it is.
+        /// With unsaved collision changes the user is asked first and may also cancel there.
         /// </summary>
         private void LoadObj_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "OBJ files (*.obj)|*.obj|All files (*.*)|*.*";
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            if (dialog.ShowDialog(this) == DialogResult.OK && ConfirmUnsavedCollision())
             {
                 LoadObjFile(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with collision changes that have not been saved before they are lost.
+        /// Yes saves them to the current .mtl first, No drops them, Cancel keeps the current
+        /// model. Returns true when the caller may go on and replace the loaded library.
+        /// </summary>
+        private bool ConfirmUnsavedCollision()
+        {
+            // Nothing pending: a fresh load or the last save left nothing to lose.
+            if (CollisionChange == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The collision settings of " + this.MtlFile.Text + " have changed.\nSave them before loading another model?",
+                "Unsaved collision changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // Closing the box counts as Cancel, so the changes stay.
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // Runs while MtlFile still names the old library, so the changes go to that file.
+            if (answer == DialogResult.Yes)
+            {
+                SaveMtl_Click(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -58,7 +89,8 @@
         private void LoadObjFile(string objPath)
         {
             // Everything is cleared before parsing, so an .obj without a usable library leaves an
-            // empty panel, not the previous model's textures.
+            // empty panel, not the previous model's textures. Unsaved collision changes are dropped
+            // here without asking; LoadObj_Click asks before calling this.
             this.MtlFile.Text = "No material library associated with this .obj file";
             this.TextureList.Items.Clear();
             this.CollisionType.SelectedIndex = -1;
